A combo carries its current price and its original price only as the text the server sends, so a purchase screen has no way to say how much a buyer saves, or whether there is a saving at all. Each combo should offer the amount saved, the saving as a whole percentage, and a yes/no answer that a view can bind to. Prices that cannot be read as plain numbers, or that show no reduction, must count as no saving. The figures should refresh when either price changes. The price texts and the JSON fields stay as they are.

Today NewPrice and OldPrice are plain auto-properties of type string, mapped to new_price and old_price. They hold whatever text arrives and nothing relates one to the other. A view can print both strings side by side, but it cannot bind to the difference, to a percentage, or to a flag that hides the original price when nothing is reduced. That comparison is the missing piece, and both of its inputs already sit on this model.

I could leave the arithmetic to a view model or a converter, but then each screen that shows combos needs its own parsing and its own idea of what counts as a reduction. The model already carries IsChecked, a property that exists for the interface and is kept out of the JSON, so there is a precedent for display state here. I therefore add SavedAmount, HasDiscount and DiscountPercent to the class, each marked JsonIgnore, so the serialised form gains no keys.

Changing the price properties to decimal looks tempting and is the wrong move. Any caller or binding that treats them as strings would break, and a value the server sends in an unexpected shape would then probably fail while the whole response is being read. Keeping the strings and interpreting them on demand means an odd price costs only the saving figure. The text itself stays available exactly as received.

The parsing needs care, because a wrong number is worse than no number. I parse with the invariant culture, so a machine whose regional settings use a decimal comma reads "99.00" the same way as any other. I also allow only surrounding white space and a decimal point. With thousands separators allowed, "29,95" would be accepted as 2995, and a saving worked out from that would be nonsense.

The price of that strictness is that "1,299.00" or a text with a currency sign in front is not recognised, and the combo then reports no saving. I accept that, since Currency exists as a separate field on the combo and the price fields are therefore probably bare numbers. It still has to be checked against real responses. If symbols do turn up there, the place to extend is the single TryParsePrice helper.

Take an original price of "199.00" and a current price of "99.00". Under the present lines the object yields those two strings and nothing more. Under the new lines SavedAmount is 100.00, HasDiscount is true and DiscountPercent is 50, because the exact ratio is a little over 50.25 percent and the cast to int drops the fraction. I prefer dropping it to rounding, so that the displayed percentage never claims more than the buyer really saves.

That choice has one visible corner. With "100" and "99.50" the amount saved is 0.50 and HasDiscount is true, yet the percentage is 0. I keep HasDiscount tied to the amount, since there is a real reduction, and state in the comment on DiscountPercent that a saving below one percent gives 0. A view that wants to avoid showing a zero percentage can use the amount instead.

The other edge cases fall out of one condition. A null or empty price fails to parse, equal prices fail the strict comparison, and a current price above the original does too, so all of them give an amount of 0 and no discount. A sign is not accepted, so a negative price is unreadable as well. Division by zero cannot happen: the percentage divides only when HasDiscount is true, which requires the original price to exceed a current price that is at least zero.

Derived values are only useful in a binding if they refresh. The auto-properties raise no notification, so a combo whose price is replaced while on screen would keep a stale figure. I give both prices backing fields and setters that call OnPropertyChanged in the way IsChecked does, and a small helper announces the three derived names together. Like IsChecked, the setters notify on every assignment without comparing values first, which keeps one convention within the class.

One consequence is that reading a response into a combo now raises notifications for the prices, since Json.NET goes through the setters. At that moment nothing is probably listening. The view model sets combo.IsChecked to true for the recommended combo through the same OnPropertyChanged call, so raising it from a setter is established use, though I would still confirm that the base class copes with having no subscribers. Code that creates an empty Combo is unaffected, because both backing fields start as null, just as the auto-properties do.

A test should pin the "199.00" and "99.00" case with all three results, then the half-unit saving with its zero percentage, equal and inverted prices, null, and "29,95" as an unreadable text. It should run the first case under a culture with a decimal comma too. Another should subscribe to the change event, assign OldPrice, and expect its own name plus the three derived ones. A last one should serialise a combo and find new_price and old_price present with none of the derived names. Showing the figures on a screen is separate work in the views.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using IxdeNia.Helpers.Context;
 using Newtonsoft.Json;
 
@@ -10,6 +11,8 @@
     public class Combo : ContextBase
     {
         private bool _isChecked;
+        private string _newPrice;
+        private string _oldPrice;
 
         /// <summary>
         /// 套餐Id
@@ -27,13 +30,31 @@
         /// 现价
         /// </summary>
         [JsonProperty("new_price")]
-        public string NewPrice { get; set; }
+        public string NewPrice
+        {
+            get { return _newPrice; }
+            set
+            {
+                _newPrice = value;
+                OnPropertyChanged("NewPrice");
+                OnDiscountChanged();
+            }
+        }
 
         /// <summary>
         /// 原价
         /// </summary>
         [JsonProperty("old_price")]
-        public string OldPrice { get; set; }
+        public string OldPrice
+        {
+            get { return _oldPrice; }
+            set
+            {
+                _oldPrice = value;
+                OnPropertyChanged("OldPrice");
+                OnDiscountChanged();
+            }
+        }
 
         /// <summary>
         /// 价格标签（如 "首年"）
@@ -96,6 +117,46 @@
         public List<PaymentMethod> PaymentMethods { get; set; } = new List<PaymentMethod>();
 
         /// <summary>
+        /// 优惠金额：原价减现价；价格无法识别或没有降价时为 0
+        /// </summary>
+        [JsonIgnore]
+        public decimal SavedAmount
+        {
+            get
+            {
+                decimal newPrice;
+                decimal oldPrice;
+                if (TryParsePrice(NewPrice, out newPrice) && TryParsePrice(OldPrice, out oldPrice) && oldPrice > newPrice)
+                {
+                    return oldPrice - newPrice;
+                }
+                return 0m;
+            }
+        }
+
+        /// <summary>
+        /// 是否有优惠
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDiscount
+        {
+            get { return SavedAmount > 0m; }
+        }
+
+        /// <summary>
+        /// 优惠百分比（舍去小数，不足 1% 时为 0）
+        /// </summary>
+        [JsonIgnore]
+        public int DiscountPercent
+        {
+            get
+            {
+                decimal oldPrice;
+                return HasDiscount && TryParsePrice(OldPrice, out oldPrice) ? (int)(SavedAmount / oldPrice * 100m) : 0;
+            }
+        }
+
+        /// <summary>
         /// 是否选中（界面双向绑定）
         /// </summary>
         [JsonIgnore]
@@ -108,5 +169,21 @@
                 OnPropertyChanged("IsChecked");
             }
         }
+
+        private void OnDiscountChanged()
+        {
+            OnPropertyChanged("SavedAmount");
+            OnPropertyChanged("HasDiscount");
+            OnPropertyChanged("DiscountPercent");
+        }
+
+        /// <summary>
+        /// 解析价格文本；不接受千分位，避免把 "29,95" 误读为 2995
+        /// </summary>
+        private static bool TryParsePrice(string text, out decimal price)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out price);
+        }
     }
 }
